The import job turns EIS links into bare uuids in five places, each with its own copy of the same string handling. The organization uuid is worked out three times with the identical trim-and-replace expression. Group and user uuids use separate trim calls, and the group case depends on an unexplained literal 13 standing for the length of "/user_groups/". A fix to the uuid rules would have to be repeated at every site, and the sites can easily drift apart. Please consolidate this handling so every uuid comes out exactly as it does today.

The job gets organizations, groups and users from EIS as links and stores them locally by bare uuid. The organization uuid is computed in three places. Execute uses it to pick the default organization for new groups. ImportUserGroupsFromEis uses it to tag each group with its parent organization. ImportUserGroupAssignmentsFromEis uses it to build the filtered assignments URL. All three spell out `x.Remove(x.Length - 1).Replace(DalrotiaEISApi.ORGANIZATION_URL_PREFIX, string.Empty)`. In SaveUserGroupAssignmentsPerPage the group link is cut at `index + 13` and trimmed, and the user link has the prefix replaced and is then trimmed. These are the same operations written out again with different local variables.

The weak points are repetition and a magic number. If the organization link format changes, for example a different prefix or no trailing slash, three identical expressions need the same fix. The 13 is only explained by a comment that says it equals the length of "/user_groups/". If someone edits the search string and leaves the number alone, the code compiles and silently yields wrong uuids.

I plan two small private static helpers next to the other helpers, ahead of ImportUsersFromEis. TrimTrailingSlash does exactly what every site does today: it calls `Remove(url.Length - 1)`. That means it drops the last character unconditionally. I will not turn it into a TrimEnd('/'). That would change results for a link that ends in something other than a slash, or that ends in two slashes, and the task is a pure refactor. GetOrganizationUuid trims first and then removes ORGANIZATION_URL_PREFIX, the same order as the three current copies. The comment explaining the "abc/" example moves from Execute onto that helper so it stays accurate.

I also thought about one general helper that takes a prefix and serves both organizations and users. The user site replaces the prefix first and trims second, while the organization sites trim first. In ordinary cases the order makes no difference. It does matter when the final slash belongs to a prefix occurrence. For a link that is exactly a slash-terminated prefix, replace-then-trim calls Remove on an empty string and throws, while trim-then-replace returns a short leftover. To keep that behaviour identical, the user site keeps its own Replace and only wraps it in TrimTrailingSlash. In the group site the literal becomes a local constant `userGroupsSegment`, used both in the IndexOf call and as the offset through `.Length`.

Here is an example. Take an organization link ORGANIZATION_URL_PREFIX + "abc/". Today the trim gives ORGANIZATION_URL_PREFIX + "abc", and the replace then gives "abc". The new GetOrganizationUuid performs the same two steps and also returns "abc". The assignments URL therefore stays "user_group_assignments/?organization=abc&per_page=" followed by RECORDS_PER_PAGE. Take a group link ending in ".../user_groups/g1/". IndexOf finds the segment, the substring begins at index plus 13, which equals the segment length, giving "g1/", and the trim leaves "g1". That lookup key into the userGroups map is unchanged.

The odd inputs behave as before. If a group link does not contain "/user_groups/", IndexOf returns -1 and the substring starts at position 12 under both versions, because -1 + 13 and -1 + userGroupsSegment.Length are both 12. An empty organization or user string still makes Remove throw ArgumentOutOfRangeException. The throw now happens inside the helper, but on the same line of each caller and inside the same try blocks, so the same catch logs the same message. In Execute the throw still reaches the outer catch. Log texts, the order of the stages and what gets stored do not change.

I will not hoist the organizationForGroup calculation out of the paging loop in ImportUserGroupsFromEis. That would move its possible exception to a different spot relative to FindAllPerPage, and it is outside this task. Each site only swaps its expression for the helper call. Nothing outside the class changes. The helpers are private, and callers that create the job and call Execute(null) see no difference.

A test should pin the helpers to the current results: prefix plus "abc/" gives "abc", and "g1/" gives "g1". A full import against a stubbed EIS should produce the same group names joined by the configured separator on each cached user, for example "g1;g2" with ';'. The assignment records should store the bare uuids "g1" and "u1". Since the helpers are private, the most practical check is probably an end-to-end import compared with a run made before the refactor.

@@ -89,9 +89,7 @@
 
                 // Select one organization and save its ID for creating any new User Groups
                 string oneOrgUrl = urlsOfAllOrganizations[0];
-                // Drops the trailing slash and the organization URL prefix to leave the bare uuid;
-                // for ORGANIZATION_URL_PREFIX + "abc/" this gives "abc".
-                string oneOrgUuid = oneOrgUrl.Remove(oneOrgUrl.Length - 1).Replace(DalrotiaEISApi.ORGANIZATION_URL_PREFIX, string.Empty);
+                string oneOrgUuid = GetOrganizationUuid(oneOrgUrl);
                 dalrotiaEisApi.DefaultOrganizationForGroups = oneOrgUuid;
 
                 // Import
@@ -128,6 +126,23 @@
 
             logger.Info("Successfully saved organizations of current administrator in configuration.");
             return true;
+        }
+
+        /// <summary>
+        /// Drops the trailing slash and the organization URL prefix to leave the bare uuid;
+        /// for ORGANIZATION_URL_PREFIX + "abc/" this gives "abc".
+        /// </summary>
+        private static string GetOrganizationUuid(string organizationUrl)
+        {
+            return TrimTrailingSlash(organizationUrl).Replace(DalrotiaEISApi.ORGANIZATION_URL_PREFIX, string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the last character of an EIS link, which ends with a slash; "g1/" becomes "g1".
+        /// </summary>
+        private static string TrimTrailingSlash(string url)
+        {
+            return url.Remove(url.Length - 1);
         }
 
         private void ImportUsersFromEis()
@@ -191,7 +206,7 @@
                             break;
                         }
 
-                        string organizationForGroup = organization.Remove(organization.Length - 1).Replace(DalrotiaEISApi.ORGANIZATION_URL_PREFIX, string.Empty);
+                        string organizationForGroup = GetOrganizationUuid(organization);
                         
                         // If 'userGroupsInOrganization' is not empty or null save it into local database and
                         // execute the method until there is no more data to do (until 'FindAllPerPage' will get userGroupsPage = null)
@@ -226,11 +241,11 @@
             foreach (UserGroupAssignment userGroupAssignmentDTO in userGroupAssignmentsInPage)
             {
                 // Get group name
-                int index = userGroupAssignmentDTO.user_group.IndexOf("/user_groups/", StringComparison.OrdinalIgnoreCase);
-                // 13 is the length of "/user_groups/", so the substring starts at the group uuid;
-                // dropping the trailing slash then turns ".../user_groups/g1/" into "g1".
-                String userGroupUuid = userGroupAssignmentDTO.user_group.Substring(index + 13);
-                userGroupUuid = userGroupUuid.Remove(userGroupUuid.Length - 1);
+                const string userGroupsSegment = "/user_groups/";
+                int index = userGroupAssignmentDTO.user_group.IndexOf(userGroupsSegment, StringComparison.OrdinalIgnoreCase);
+                // The substring starts right after the segment at the group uuid; dropping the
+                // trailing slash then turns ".../user_groups/g1/" into "g1".
+                String userGroupUuid = TrimTrailingSlash(userGroupAssignmentDTO.user_group.Substring(index + userGroupsSegment.Length));
                 // A group uuid missing from the imported map throws KeyNotFoundException. The
                 // caller's catch then ends this page and the rest of that organization's
                 // assignments.
@@ -241,9 +256,8 @@
                 userGroupAssignmentDTO.SyncStatus = SyncStatus.IMPORTED_FROM_EIS;
 
                 // Get the uuid of the user
-                string userUuidString = userGroupAssignmentDTO.user.Replace(DalrotiaEISApi.USER_URL_PREFIX, string.Empty);
                 // Same trimming as for groups: USER_URL_PREFIX + "u1/" becomes "u1".
-                userUuidString = userUuidString.Remove(userUuidString.Length - 1);
+                string userUuidString = TrimTrailingSlash(userGroupAssignmentDTO.user.Replace(DalrotiaEISApi.USER_URL_PREFIX, string.Empty));
                 userGroupAssignmentDTO.user = userUuidString;
 
                 // Save then retrieve users to set groups
@@ -286,7 +300,7 @@
             {
                 try
                 {
-                    string organizationForGroup = organization.Remove(organization.Length - 1).Replace(DalrotiaEISApi.ORGANIZATION_URL_PREFIX, string.Empty);
+                    string organizationForGroup = GetOrganizationUuid(organization);
                     var userGroupAssignmentsPage = "user_group_assignments/?organization=" + organizationForGroup + "&per_page=" + DalrotiaEISApi.RECORDS_PER_PAGE;
                     do
                     {
